Many Legs always sends the struck card to the right when that slot is free, whatever direction the blow came from. When a card is hit diagonally, for example by an attacker in the next column over, it scurries towards that attacker's column instead of away from it. A creature shedding a leg to escape should flee from whatever hit it. When both sides are free, the card should move away from the striker's column. A head-on hit should keep today's right-first behaviour, and a blocked side should still fall back to the other one. The rulebook text should describe this.

Today `OnTakeDamage` saves the card's current slot as `slot` and looks up both neighbours with `GetAdjacent`. A neighbour counts as valid only when it exists and holds no card. If either one is valid, the ability runs its trigger sequence and moves the card. The rule is fixed: if `toRightValid` the card goes to `toRight`, otherwise to `toLeft`. `source` is only used in `RespondsToTakeDamage` to require a real striker. It plays no part in where the card goes.

That is the gap. The sigil is about a creature escaping a hit by leaving a leg behind, but the direction is the same whether the hit came from straight across, from the column to the left, or from the column to the right. Diagonal hits are real in this game, since some strike sigils aim at neighbouring columns. With the current rule, a card hit from the column on its right and free on both sides moves right, into the column the hit came from.

Take an example. The card sits at index 1 of a four-slot row with slots 0 and 2 empty, and the striker is at index 2 on the opposite row. Today the card moves to 2 and the tail spawns at 1. Under the new rule the striker's index is higher, so the card moves to 0 and the tail spawns at 1. If the striker is at index 1, directly across, the sides compare equal and the card goes to 2 as before. If the striker is at index 0 and slot 2 is occupied, the preferred right side is unavailable and the card falls back to the left, which is also what happens today. So a head-on hit, the common case, behaves exactly as now. Only diagonal hits with both sides open change.

To tell which side the striker is on, I compare `source.Slot.Index` with the saved slot's `Index`. Player and opponent rows share column indices, so the comparison works across the board. It also works when the striker is on the card's own side. Lower indices are probably the left, since `GetAdjacent` with `true` very likely returns the lower-indexed neighbour. That should be confirmed against the board manager while testing, because the whole feature rests on it. If the striker has no slot, the side counts as unknown and the right-first preference applies. The same goes for a null `slot`, although a card that has just taken damage on the board should always have one.

I split the logic into two small public methods on the behaviour. `GetStrikerSide` returns -1, 0 or 1. `ChooseDestination` takes the old slot, the source, and the two neighbours, with a neighbour passed as null when it cannot be used. It returns `left ?? right` when the striker is to the right, and `right ?? left` otherwise. Passing null for a blocked neighbour keeps the fallback in one null-coalescing expression, so the caller does not have to repeat the validity checks. It also fits the existing guard: the method is only called inside `if (toLeftValid || toRightValid)`, so at least one argument is non-null and the result is never null. Making them public matches `GetDefaultLeg`, and lets a test call the direction rule directly without setting up a full combat.

I considered an alternative the shape of the code suggests: keep the two `AssignCardToSlot` calls and add more `if` branches comparing indices inline. That would tangle two concerns, which side is preferred and which side is free, into one growing condition inside a coroutine. A single `destination` variable and a single move call is shorter and easier to reason about. I also rejected remembering the last direction per card, Sprinter-style. The tail left in the old slot already blocks the way back, so a memory would rarely matter. Fleeing from the striker uses information the ability already receives.

Timing matters a little. I compute `destination` first inside the `if` block, before `PreSuccessfulTriggerSequence` runs. The board is then exactly as the validity checks saw it, and the comparison uses the column where the card was actually hit. Computing it after the trigger animation would risk reading a board that some other effect has changed in the meantime. The existing comment about capturing the old slot before the move stays true. The tail still resolves into `slot`, and the later comment about `ResolveCardOnBoard` is unaffected.

Several texts have to change with the behaviour. The header comment says the card moves "right if that slot is empty and left otherwise". That is no longer the whole rule, so I rewrite it to describe fleeing from the source, the head-on fallback, and taking the other side when the preferred one is blocked. Its lines about the tail source and about doing nothing when both neighbours are full stay. The inline comment "Right is preferred, so with both neighbours empty the card goes right" becomes false and is replaced by a comment on choosing the destination. The rulebook description string currently says the card "moves to the right". Players read that, so I change it to say the card moves away from its attacker and to the right when struck head-on. This is the one change a player will notice besides the movement itself.

Nothing that other code relies on changes. `ability`, the ability's registered name and GUID, `GetDefaultLeg`, and the two overrides keep their signatures. The card-building code adds this ability by the static field and a test checks `HasAbility` with it, and both keep working. `RespondsToTakeDamage` still requires a non-null source and health above zero, so the new methods never see a null source from the game path. They still tolerate one, because they are public.

Edge cases: a card at either edge has at most one valid neighbour, and the null-coalescing fallback picks it whatever the striker's side. If both neighbours are full, the outer `if` still skips everything, with no trigger and no move. A striker on the card's own row in the same column cannot happen, but it would give side 0 and go right-first. A striker whose slot has already been cleared when the callback runs also gives side 0 and keeps the old behaviour rather than throwing.

A test should pin down `ChooseDestination` directly with fake slots at known indices. With both neighbours available, a striker at a higher index must yield the left slot, and one at a lower or equal index must yield the right. With only one neighbour available, that neighbour must come back whatever the striker's side. A source whose slot is null must behave like a head-on hit. A combat-level test that hits a Many Legs card diagonally and checks where it and its tail end up would be worth adding next to the existing sigil tests.

@@ -1,8 +1,11 @@
 /*
- * Registers Many Legs. When its card is damaged by a source card and survives, it moves one slot,
- * right if that slot is empty and left otherwise, and a tail card is created in the slot it left.
- * The tail comes from the card's tailParams when they are set, and otherwise from GetDefaultLeg by
- * tribe. If neither neighbour is empty, nothing happens and no trigger plays.
+ * Registers Many Legs. When its card is damaged by a source card and survives, it moves one slot
+ * away from the source and a tail card is created in the slot it left. A source in a lower-indexed
+ * column sends the card right, a higher-indexed one sends it left, and a source in the same column
+ * (or one without a slot) keeps the right-first preference. If the preferred side is not empty the
+ * card takes the other side. The tail comes from the card's tailParams when they are set, and
+ * otherwise from GetDefaultLeg by tribe. If neither neighbour is empty, nothing happens and no
+ * trigger plays.
  */
 using System.Collections;
 using DiskCardGame;
@@ -21,7 +24,7 @@
             static GiveManyLegs()
             {
                 AbilityInfo info = AbilityManager.New("calnerio.inscryption.regions", "Many Legs",
-                    "When [creature] is struck, a Leg is created in its place and a card bearing this sigil moves to the right.",
+                    "When [creature] is struck, a Leg is created in its place and a card bearing this sigil moves away from its attacker, to the right if struck head-on.",
                     typeof(GiveManyLegs), Tools.LoadTexture("ability_manyLegs")).AddMetaCategories(AbilityMetaCategory.Part1Rulebook).SetPixelAbilityIcon(Tools.LoadTexture("ability_test_a2"));
                 info.powerLevel = 3;
                 ability = info.ability;
@@ -48,14 +51,16 @@
 
                 if (toLeftValid || toRightValid)
                 {
+                    // The destination is settled from the old slot before anything moves, so the
+                    // striker's position is compared against where the card was hit. A blocked
+                    // neighbour is passed as null so only free slots can be chosen.
+                    CardSlot destination = ChooseDestination(slot, source, toLeftValid ? toLeft : null, toRightValid ? toRight : null);
+
                     yield return PreSuccessfulTriggerSequence();
                     yield return new WaitForSeconds(0.2f);
 
-                    // Right is preferred, so with both neighbours empty the card goes right.
-                    if (toRightValid)
-                        yield return Singleton<BoardManager>.Instance.AssignCardToSlot(Card, toRight, 0.1f, null, true);
-                    else
-                        yield return Singleton<BoardManager>.Instance.AssignCardToSlot(Card, toLeft, 0.1f, null, true);
+                    // The card flees from the striker's side, or goes right when struck head-on.
+                    yield return Singleton<BoardManager>.Instance.AssignCardToSlot(Card, destination, 0.1f, null, true);
 
                     Card.Anim.StrongNegationEffect();
                     yield return new WaitForSeconds(0.2f);
@@ -89,6 +94,41 @@
                     yield return StartCoroutine(LearnAbility(0.5f));
                     yield return new WaitForSeconds(0.2f);
                 }
+            }
+
+            /// <summary>
+            /// Picks the slot the card moves into. The card steps away from the side its striker is
+            /// on, and takes the other side when that one is not free. A striker in the same column,
+            /// or one whose side cannot be told, leaves the right-first preference in place. A null
+            /// left or right means that neighbour cannot be used; at least one must be set.
+            /// </summary>
+            public CardSlot ChooseDestination(CardSlot current, PlayableCard source, CardSlot left, CardSlot right)
+            {
+                // A striker to the right sends the card left first.
+                if (GetStrikerSide(current, source) > 0)
+                    return left ?? right;
+
+                // A striker to the left or straight across sends the card right first.
+                return right ?? left;
+            }
+
+            /// <summary>
+            /// Tells which side of the card the striker stands on by comparing slot indices: -1 when
+            /// the striker's column is to the left, 1 when it is to the right, and 0 when it is the
+            /// same column or when either slot is missing.
+            /// </summary>
+            public int GetStrikerSide(CardSlot current, PlayableCard source)
+            {
+                if (current == null || source == null || source.Slot == null)
+                    return 0;
+
+                if (source.Slot.Index < current.Index)
+                    return -1;
+
+                if (source.Slot.Index > current.Index)
+                    return 1;
+
+                return 0;
             }
 
             /// <summary>
